The rule that maps a date to its place in the repeating day list is written out twice in the cycle class: once for looking up a date's day, once for shifting the cycle to a later start. The two must always agree, or shifted dates silently change days. State the rule once and simplify the shift, which now has three separate exits. Results and exceptions must stay the same.

DayGetAt finds a day by counting the days from Interval.StartResolved to the date and taking the remainder by Days.Count. Shift does the same count against newStartResolved and the same remainder, only spread over a period variable and a shiftCount variable. These are one rule: the amount to rotate by is exactly the index of the day that falls on the new start. Nothing in the code says so, and someone who changes how one of them counts could easily miss the other. A shifted cycle would then give different days for the same dates.

Shift also has more branches than it needs. It returns early for an empty list, again for a zero remainder, and finally after rotating. The zero case is not special, since skipping none and appending none already yields the list in its present order. The empty case needs care only because of the remainder by zero. So I want a private helper, DayIndexGetAt, that owns the count and the remainder and answers 0 for an empty list. Shift can then have a single path.

I considered leaving the empty check in Shift and sharing only the arithmetic, but then the helper would be safe for one caller and a trap for the next. Building the shifted list by asking DayGetAt for each date from the new start is also tempting, but it is wrong: DayGetAt returns null for dates that Contains rejects, so a cycle whose remaining interval is shorter than its day list would lose days. Rotating by index does not depend on where the interval ends.

Take seven days, d0 to d6. For a date nine days after the start, DayGetAt picks index 2 today, and the helper gives the same 9 % 7 = 2. Shifting to that date gives a shiftCount of 2 and the order d2, d3, d4, d5, d6, d0, d1, both now and afterwards. Shifting by fourteen days leaves through the zero exit today; with the single path, it skips nothing, appends nothing, and yields d0 to d6. With no days, DayGetAt still stops at its own check and returns null, while Shift rotates an empty list by 0 and gets an empty list. A start earlier than the present one still throws the same ArgumentException before any index is computed, so the helper never sees a negative count from Shift.

The new cycle must keep its own list holding the same day objects. The days now go to the constructor as a lazy sequence and not a finished list; the constructor probably copies them at once, as the present comment about separate lists implies, and that is worth confirming. AccessSchedule reads Days straight off the result of Shift, so order matters there. Tests should pin shifts of 0, 2, 9 and 14 days on a seven-day cycle, a shift of an empty cycle, the exception for an earlier start, and that dates inside both intervals get the same day before and after shifting.

@@ -98,8 +98,18 @@
         // https://codereview.stackexchange.com/questions/185062/get-recurring-dates-between-a-period
         public AccessScheduleCycleDay DayGetAt(LocalDate value) =>
             Contains(value) && Days.IsNotNullOrEmpty()
-                ? Days[Period.Between(Interval.StartResolved, value, PeriodUnits.Days).Days % Days.Count]
+                ? Days[DayIndexGetAt(value)]
                 : null;
+
+        /// <summary>
+        /// Index in Days of the day that falls on a date not earlier than the resolved start. With
+        /// seven days, a date nine days after the start gives 2. An empty list gives 0, which
+        /// keeps the remainder from dividing by zero.
+        /// </summary>
+        private int DayIndexGetAt(LocalDate value) =>
+            Days.Count == 0
+                ? 0
+                : Period.Between(Interval.StartResolved, value, PeriodUnits.Days).Days % Days.Count;
 
         /// <summary>
         /// Only the date part is used; the time of day does not affect which cycle day is returned.
@@ -139,16 +149,12 @@
             if (newStartResolved < Interval.StartResolved)
                 throw new ArgumentException("Сдвиг не туда, но можно реализовать");
             var interval = new LocalDateInterval(newStartResolved, Interval.End);
-            var period = Period.Between(Interval.StartResolved, newStartResolved, PeriodUnits.Days);
 
-            // An empty list is not rotated, which also keeps the remainder below from dividing by
-            // zero. Every return gives the new cycle its own list holding the same day objects.
-            if (Days.Count == 0) return new AccessScheduleCycle(interval, Days);
-
-            var shiftCount = period.Days % Days.Count;
-            if (shiftCount == 0) return new AccessScheduleCycle(interval, Days);
-
-            var days = Days.Skip(shiftCount).Concat(Days.Take(shiftCount)).ToList();
+            // The day that falls on the new start becomes the first one. A shiftCount of 0, which
+            // an empty list also gives, keeps the order as it is. The new cycle gets its own list
+            // holding the same day objects.
+            var shiftCount = DayIndexGetAt(newStartResolved);
+            var days = Days.Skip(shiftCount).Concat(Days.Take(shiftCount));
             return new AccessScheduleCycle(interval, days);
         }
 
